Overlap events never show up as points in the sensor network. The batch integration skips every event of type overlap. The overlap-specific routine is never reached from there, and even if it were, it would add at most one point per sensor. When one sensor fully contains the overlapping stretch, both ends of that stretch lie inside it, but only one would be inserted. Overlap events should contribute their locations the same way other events do. Every end of the overlap segment that lies inside a sensor should become an event point on that sensor, so the network reflects where overlaps start and stop.

Today the batch method walks the events and drops any event whose type is Event.OVERLAP with a bare continue. The comment there says IntegrateEventInSN would return null for overlaps too, which is true, since that method explicitly rejects OVERLAP. So for an overlap event the network never receives a point. The overlap routine IntegrateOverlapInSN exists beside it and already knows how to find the matching Overlap and its segment ls. Nothing in the batch loop calls it. The result is that the only events that mark sensors are the two-acter events other than UNDEFINED and OVERLAP whose location is not an endpoint of both acters.

Wiring the routine in as it stands is not enough. It computes four flags, one per end of the overlap segment per sensor, each true when that end is not an endpoint of the sensor. It then picks one end per sensor, preferring e over b. That covers the partial overlap, where each sensor has exactly one end of the segment in its interior. It fails the containment case. Take first from (0,0) to (10,0) and second from (2,0) to (6,0) at the event angle, with the overlap segment from (2,0) to (6,0). Both ends are interior to first, so firsteToAdd and firstbToAdd are both true, yet only (6,0) at ratio 0.6 is produced. The start of the overlap on first, (2,0) at ratio 0.2, is lost. Second gets nothing, which is correct, because both ends are its own endpoints.

The routine also rotates the network back and forth per sensor. It rotates to originalRotate inside the first block, then rotates to ev.angle again in the second block just to measure, then back again. Every measurement has to happen at the event angle, and every point has to be built after the rotation back. Scattering those rotations through per-sensor blocks makes it easy to get the order wrong once there can be more than one point per sensor.

My plan is to restructure the overlap routine around the ends of the segment rather than around the two sensors. I collect the distinct ends of ls, which is both of them unless ls.b equals ls.e. For each acter, first then second, and each end, b then e, I record a candidate whenever the end is not one of that acter's endpoints. The candidate holds the target sensor, the location, its distance from the sensor's begin point and that distance as a fraction of the sensor's length. All of this happens while the network is still at ev.angle. Then I rotate back to originalRotate once and build every point from its stored fraction.

Building the point is the same operation in both routines. It interpolates between the sensor's b and e at the ratio, wraps it in a MyPointWithDist carrying the event-angle distance, sets AddedAsEventLocation, attaches an SPoint with the event angle and the location seen there, and pairs it with the sensor. Today IntegrateEventInSN has that code inline, and the overlap routine has two more copies. I pull it into one private helper, so the overlap points and the ordinary event points are guaranteed to carry the same flags and the same SPoint shape. IntegrateEventInSN keeps its selection logic and its single rotation back, and only hands construction to the helper. Its outputs stay identical.

I considered keeping the flag-based structure and adding a third and fourth branch for the both-ends case. That would double the already duplicated blocks and still rotate the network per branch. I also considered routing overlaps through IntegrateEventInSN by faking a location. An overlap has a segment, not a single location, so that would throw away exactly the information that matters here.

In the batch method, overlap events now call IntegrateOverlapInSN with initialAngle and add the whole returned list. A null result adds nothing. Null comes back when the event lacks two acters, is UNDEFINED, or has no matching Overlap at the event angle. An empty list is also possible when every end of the segment is an endpoint of both sensors. Non-overlap events keep going through IntegrateEventInSN exactly as before. The existing restore of initialAngle after the loop stays. It matters even more now, because the overlap routine's early returns also leave the network at ev.angle, and the restore runs before any point is added.

Under the new lines, the containment example gives first two points: (2,0) at ratio 0.2 with dist 2, and (6,0) at ratio 0.6 with dist 6. Both are then mapped to the same fractions of first in the original rotation. Second gets none. For a partial overlap, with first from (0,0) to (10,0), second from (5,0) to (15,0) and ls from (5,0) to (10,0), first gets (5,0) at ratio 0.5. Second gets (10,0) at distance 5 over length 10, again 0.5. That matches what the old flag logic would have chosen, so the rewrite only adds points where the old logic dropped them.

The degenerate segment where ls.b equals ls.e needs care. Without the distinct-ends check, a touching overlap would yield the same point twice on the same sensor. I include the e end only when it differs from b.

Order within the returned list is first's candidates before second's, b before e. Since the batch method sorts ActualSPsWithDist after each insertion, that order does not leak into the sensors. The matching by Sensor.Equals in the batch method is unchanged, and every sensor equal to the target still receives the point.

Distances stay as they were defined. The dist stored in the MyPointWithDist is measured at the event angle, as IntegrateEventInSN already does. The jump point itself is placed at the same fraction of the sensor after rotating back. I keep that convention rather than recomputing the distance in the original rotation, because downstream code probably relies on the two kinds of event points agreeing.

The file header and the overlap routine's summary describe only the two-acter location case, so both need a sentence saying that overlap events now mark every interior end of their segment. The old comment in the batch loop about overlaps being skipped becomes false and is replaced. The comment about leaving the network at ev.angle on early returns stays accurate.

The caller in the configuration code passes its event list to IntegrateEventsInSN and keeps compiling. The visible difference is intended: lists containing overlap events now produce extra AddedAsEventLocation points on the affected sensors.

A test should pin down three cases on collinear sensors at angle zero. In containment, the outer sensor gets two points at the right fractions and the inner sensor gets none. In a partial overlap, each sensor gets one point. In a touching overlap where ls.b equals ls.e inside one sensor, that sensor gets exactly one point. The test should also check that the network ends at the starting angle, and that a non-overlap event still yields the same single point as before.

@@ -3,8 +3,10 @@
  * is rotated to the event angle, and the acter whose endpoints do not contain the location is
  * chosen. The location's distance from that acter's begin point is taken as a fraction of its
  * length. The network is then rotated back and the point at the same fraction along that sensor is
- * built, flagged AddedAsEventLocation, with an SPoint holding the event angle and location. The
- * batch method restores the starting angle before adding all points to their sensors.
+ * built, flagged AddedAsEventLocation, with an SPoint holding the event angle and location. An
+ * overlap event marks every end of its overlap segment that lies inside one of its two acters, so
+ * a sensor containing the whole overlap receives both ends. The batch method restores the
+ * starting angle before adding all points to their sensors.
  */
 using WindowsFormsApplication1.Events;
 using WindowsFormsApplication1.MyMath;
@@ -33,8 +35,14 @@
             double initialAngle = sn.actualAngle;
             foreach (Event ev in evs)
             {
-                // IntegrateEventInSN would return null for overlaps too, after rotating.
-                if (ev.type == Event.OVERLAP) continue;
+                if (ev.type == Event.OVERLAP)
+                {
+                    // An overlap can give points to both acters, up to two per acter.
+                    List<MPWDWithSensor> overlapPoints = IntegrateOverlapInSN(ev, sn, initialAngle);
+                    if (overlapPoints != null)
+                        epwdToAdd.AddRange(overlapPoints);
+                    continue;
+                }
                 mpwdwsToAdd = IntegrateEventInSN(ev, sn, initialAngle);
                 if (mpwdwsToAdd != null)
                     epwdToAdd.Add(mpwdwsToAdd);
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Integrates the overlap in sn if exists.
+        /// Integrates the overlap in sn if exists. Every end of the overlap segment that is not an
+        /// endpoint of an acter becomes an event point on that acter.
         /// </summary>
         /// <param name="ev">The ev.</param>
         /// <param name="sn">The sn.</param>
@@ -92,50 +101,42 @@
                 }
             }
             if (over == null) return null;
-            List<MPWDWithSensor> mpwdsToAdd = new List<MPWDWithSensor>(2);
-            // Each flag is true when that end of the overlap segment is not an endpoint of the
-            // sensor, and the e end is preferred, e.g. ls.b on first.e with ls.e inside first
-            // gives ls.e.
-            bool firsteToAdd = !(over.ls.e.Equals(first.b) || over.ls.e.Equals(first.e));
-            bool seceToAdd = !(over.ls.e.Equals(second.b) || over.ls.e.Equals(second.e));
-
-            bool firstbToAdd = !(over.ls.b.Equals(first.b) || over.ls.b.Equals(first.e));
-            bool secbToAdd = !(over.ls.b.Equals(second.b) || over.ls.b.Equals(second.e));
-
-            if (firsteToAdd || firstbToAdd)
-            {
-                MyPoint overlapPoint = firsteToAdd ? over.ls.e : over.ls.b;
-                double dist = MyMath.Distances.distance(first.b, overlapPoint);
-                double actLen = first.getLength();
-                // Fraction along the sensor at the event angle, e.g. distance 3 on length 12 gives
-                // 0.25.
-                double jumpRatio = dist / actLen;
-                // Rotating back before building jumpP places the point at the same fraction of the
-                // sensor in the original rotation.
-                sn.rotateNetwork(originalRotate);
-                MyPoint jumpP = new MyPoint(first.b.x + jumpRatio * (first.e.x - first.b.x), first.b.y + jumpRatio * (first.e.y - first.b.y));
-                MyMath.MyPointWithDist mpwd = new MyMath.MyPointWithDist(jumpP, dist);
-                mpwd.AddedAsEventLocation = true;
-                // The SPoint keeps the event angle and the location seen at that angle.
-                mpwd.ForAddeqSPs.Add(new SPoint(null, null, null, ev.angle, overlapPoint));
-                mpwdsToAdd.Add(new MPWDWithSensor(mpwd, first));
-            }
-            if (seceToAdd || secbToAdd)
-            {
-                // The first block may have rotated back already; the ratio is taken at the event
-                // angle.
-                sn.rotateNetwork(ev.angle);
-                MyPoint overlapPoint = seceToAdd ? over.ls.e : over.ls.b;
-
-                double dist = MyMath.Distances.distance(second.b, overlapPoint);
-                double actLen = second.getLength();
-                double jumpRatio = dist / actLen;
-                sn.rotateNetwork(originalRotate);
-                MyPoint jumpP = new MyPoint(second.b.x + jumpRatio * (second.e.x - second.b.x), second.b.y + jumpRatio * (second.e.y - second.b.y));
-                MyMath.MyPointWithDist mpwd = new MyMath.MyPointWithDist(jumpP, dist);
-                mpwd.AddedAsEventLocation = true;
-                mpwd.ForAddeqSPs.Add(new SPoint(null, null, null, ev.angle, overlapPoint));
-                mpwdsToAdd.Add(new MPWDWithSensor(mpwd, second));
+
+            // A touching overlap has ls.b equal to ls.e and must not give the same point twice.
+            List<MyPoint> overlapEnds = new List<MyPoint>(2);
+            overlapEnds.Add(over.ls.b);
+            if (!over.ls.e.Equals(over.ls.b))
+                overlapEnds.Add(over.ls.e);
+
+            // Every end that is not an endpoint of an acter becomes a point on it, so a sensor
+            // containing the whole overlap gets both ends, e.g. first (0,0)-(10,0) with ls
+            // (2,0)-(6,0) gives ratios 0.2 and 0.6. All ratios are measured at the event angle
+            // before the single rotation back.
+            List<Sensor> targets = new List<Sensor>();
+            List<MyPoint> locations = new List<MyPoint>();
+            List<double> dists = new List<double>();
+            List<double> ratios = new List<double>();
+            foreach (Sensor acter in new Sensor[] { first, second })
+            {
+                foreach (MyPoint end in overlapEnds)
+                {
+                    if (end.Equals(acter.b) || end.Equals(acter.e)) continue;
+                    double dist = MyMath.Distances.distance(acter.b, end);
+                    targets.Add(acter);
+                    locations.Add(end);
+                    dists.Add(dist);
+                    ratios.Add(dist / acter.getLength());
+                }
+            }
+
+            // Rotating back before building the points places each at the same fraction of its
+            // sensor in the original rotation.
+            sn.rotateNetwork(originalRotate);
+
+            List<MPWDWithSensor> mpwdsToAdd = new List<MPWDWithSensor>(targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                mpwdsToAdd.Add(CreateEventPoint(targets[i], ratios[i], dists[i], ev.angle, locations[i]));
             }
             return mpwdsToAdd;
         }
@@ -216,12 +217,21 @@
 
             sn.rotateNetwork(originalRotate);
 
-            MyPoint jumpPoint = new MyPoint(jumpB.b.x + jRatio * (jumpB.e.x - jumpB.b.x), jumpB.b.y + jRatio * (jumpB.e.y - jumpB.b.y));
-
-            MyMath.MyPointWithDist mpwd = new MyMath.MyPointWithDist(jumpPoint, dist);
+            return CreateEventPoint(jumpB, jRatio, dist, ev.angle, ev.location);
+        }
+
+        /// <summary>
+        /// Builds the event point at the given fraction of the sensor in its current rotation,
+        /// flagged AddedAsEventLocation, with an SPoint keeping the event angle and the location
+        /// seen at that angle.
+        /// </summary>
+        private static MPWDWithSensor CreateEventPoint(Sensor sensor, double ratio, double dist, double eventAngle, MyPoint location)
+        {
+            MyPoint point = new MyPoint(sensor.b.x + ratio * (sensor.e.x - sensor.b.x), sensor.b.y + ratio * (sensor.e.y - sensor.b.y));
+            MyMath.MyPointWithDist mpwd = new MyMath.MyPointWithDist(point, dist);
             mpwd.AddedAsEventLocation = true;
-            mpwd.ForAddeqSPs.Add(new SPoint(null, null, null, ev.angle, ev.location));
-            return new MPWDWithSensor(mpwd, jumpB);
+            mpwd.ForAddeqSPs.Add(new SPoint(null, null, null, eventAngle, location));
+            return new MPWDWithSensor(mpwd, sensor);
         }
 
         /// <summary>
